The clan rules test promises more than it checks. It says a clan edit reaches the mates, yet the edit is finished before the mate joins, so a server that never tells existing members would still pass. Refusals are judged by the answer alone: a refused join or a refused firing could still change the membership unnoticed. The manager's own firing of the mate is not checked for success, nor is the clan he is left with. The tests should fail when any of these rules is broken, with every present check kept.

The summary of JoinsInvitationsFiringEditsAndDonationsFollowTheRules lists what the server must refuse and what it must hand on, and one clause says that the edit reaches the mates. The body does not bear that out. It waits until clan.clanInfoData.Description is "South" and only then lets the mate ask to join. When the mate finally gets in, his join reply carries a GcSelfClanInfo, and its description is compared with "South". That shows that a newcomer receives the current clan data, which is a different rule from an edit being passed on to someone who is a member already.

The order is the cause, so I take one concrete case. Suppose the server stores an edit and answers the manager, but never tells the other members. Under the present lines the mate joins after the edit, the clan data in his join reply says "South", and the assertion holds. The fault stays hidden. If the mate joins first, he is given "North", the edit then makes it "South", and his next heartbeat has to bring the new text. With that same faulty server the heartbeat brings no clan data, or old data, and the test fails.

Simply moving the edit below the join inside this test is not an option. The refusal at the start needs a clan that takes people by invitation only, and the edit is very probably what puts the clan in that state. I could send a second edit later in the same method, but it already covers joining, inviting, firing and donating. A separate fact is easier to read and names the broken rule when it fails, so the edit clause moves there and the summary of the long test is corrected to match.

The new fact starts from a clan whose description should be "North", lets the mate join with a plain JoinIn, and asserts "North" in his join reply. That first assertion matters: it proves that the later "South" comes from the edit and not from the join. The manager then sends the CgModifyClan, and the frames run until his own client shows "South" and two members. Only after that does the mate send a CgHeartbeat, whose replies must hold the new description.

The second weakness is how refusals are judged. When the mate asks to join without an invitation, the test reads Result from the GcClanOperationResult and expects 0. A server that answers 0 and adds him to the clan anyway passes that line. Two things can show the difference. The mate's own replies must not contain a GcSelfClanInfo with a clan in it, and the manager's member list must still hold the player alone.

For the manager's side I want no additional round trip. The test already sends the invitation through MailBoxManager and runs frames until all messages are received. News for a client probably travels with the answer to its next request, so by then a wrongly accepted join would have reached clan.Members. Asserting a single member there, with the Uid of MapDataCollection.PlayerId, is both cheap and in the right place, because the mate is really let in straight afterwards.

The attempt of the mate to fire the manager has the same gap. The present check is that Result is 0. Take a server that answers 0 but removes the manager all the same: today 0 equals 0 and the test goes on to the alliance centre. With the membership looked at as well, the clan found at the manager's next start has no entry with IsManager equal to 1, or no list at all, and the test stops at the right rule.

That next start is there already, since the request against the ruin logs in again with TestGame.Relogin and uses only the first reply. I keep the whole reply list in a local, check the members in it, and pass its first element on as the login. The number of logins up to that point stays the same, which matters because a further login may well replace the session the client uses. For the same reason I do not log in again between the refused join and the invitation.

The firing by the manager has the opposite fault: its reply is thrown away. The only evidence is that the mate's heartbeat has a GcSelfClanInfo with no ClanInfo. A server that tells the mate he is out while keeping him on the manager's list would pass. I therefore expect Result 1, as the successful join and troop request do, and after the mate has been told I log the manager in once more and expect the same clan with a single member who is its manager. It is the last step, so a replaced session harms nothing.

Three places need the same membership check: the accepted join, the refused firing and the edit. One small private helper serves them. It takes the last GcSelfClanInfo among the replies, compares its ClanId, and requires exactly one entry with IsManager 1 and exactly one with another value. Together those two conditions also fix the number of members at two, so an extra or a missing member fails as surely as a lost manager.

I take the last GcSelfClanInfo and not the first because several may be waiting for the same player, for example one for a change of members and one for an edit. The latest state is the one that counts. That the server uses this message to pass an edit on to members is my inference from its use for joining and firing, and it has to be confirmed when the new fact is first run; if another message carries edits, the fact must read that one.

All the existing assertions stay, including "South" for the mate who joins after the edit, which is still a useful rule of its own. The summary now says so in place of the old claim, and adds that a refusal leaves the members as they were. Nothing outside the tests changes. If one of the sharper checks fails, that points to a server rule which the present test lets through, and the rule is then the thing to mend.

@@ -101,8 +101,9 @@
     /// <summary>
     /// What the server refuses and what it hands on: no join to an invite-only clan without an
     /// invitation; an invitation reaches the player and lets him in; only the manager fires; the
-    /// fired mate is told he has no clan; the edit reaches the mates; a troop request needs an
-    /// alliance centre and the troops given move from the giver's camps to it.
+    /// fired mate is told he has no clan and is gone from it; who joins after an edit gets the
+    /// edited clan; a troop request needs an alliance centre and the troops given move from the
+    /// giver's camps to it. A refused join or firing leaves the members as they were.
     /// </summary>
     [Fact]
     public void JoinsInvitationsFiringEditsAndDonationsFollowTheRules()
@@ -119,20 +120,26 @@
 
             List<AbstractNetMessage> refused = Send(server, mate, new CgClanOperation(mate.PlayerId, clan.ClanId, (byte)ClanMailMessageType.JoinIn, string.Empty, 0));
             Assert.Equal(0, ((GcClanOperationResult)refused.Find(m => m is GcClanOperationResult)).Result);
+            Assert.DoesNotContain(refused, m => m is GcSelfClanInfo && ((GcSelfClanInfo)m).ClanInfo != null);
             MailBoxManager.Instance.InviteJoinClan(mate.PlayerId);
             TestGame.RunFramesUntil(() => NetMessageCenter.Instance.IsAllMsgReceived());
+            // the manager's request would have brought the news of a join: the refused mate is no member
+            Assert.Equal(MapDataCollection.PlayerId, Assert.Single(clan.Members).Uid);
             List<AbstractNetMessage> invited = Send(server, mate, new CgHeartbeat());
             Assert.Equal(clan.ClanId, Assert.Single(((GcInvitedMessageList)invited.Find(m => m is GcInvitedMessageList)).MessageList).ClanId);
             List<AbstractNetMessage> joined = Send(server, mate, new CgClanOperation(mate.PlayerId, clan.ClanId, (byte)ClanMailMessageType.JoinInBeinvited, string.Empty, 0));
             Assert.Equal(1, ((GcClanOperationResult)joined.Find(m => m is GcClanOperationResult)).Result);
             Assert.Equal("South", ((GcSelfClanInfo)joined.Find(m => m is GcSelfClanInfo)).ClanInfo.Description);
-
-            // a mate can't fire the manager
+            AssertManagerAndMate(clan, joined);
+
+            // a mate can't fire the manager, whose next start finds both still in the clan
             List<AbstractNetMessage> fire = Send(server, mate, new CgClanOperation(mate.PlayerId, clan.ClanId, (byte)ClanMailMessageType.Fire, string.Empty, leader.PlayerId));
             Assert.Equal(0, ((GcClanOperationResult)fire.Find(m => m is GcClanOperationResult)).Result);
+            List<AbstractNetMessage> restart = TestGame.Relogin(server);
+            AssertManagerAndMate(clan, restart);
 
             // the alliance centre's ruin takes no request; rebuilt, the mate's footman goes to it
-            Assert.Equal(0, ((GcClanOperationResult)Send(server, TestGame.Relogin(server)[0] as GcLoginResult,
+            Assert.Equal(0, ((GcClanOperationResult)Send(server, (GcLoginResult)restart[0],
                 new CgClanOperation(leader.PlayerId, clan.ClanId, (byte)ClanMailMessageType.RequistHelp, string.Empty, 0)).Find(m => m is GcClanOperationResult)).Result);
             leader.Buildings.Find(b => b.BuildingType == (byte)AutoGenerate.Type.BuildingType.AllianceCenter).Level = 1;
             GcLoginResult again = (GcLoginResult)TestGame.Relogin(server)[0];
@@ -148,9 +155,43 @@
             Assert.Equal(mate.PlayerId, received.SourcePlayerId);
 
             // the manager fires the mate, who is told at his next request
-            Send(server, again, new CgClanOperation(leader.PlayerId, clan.ClanId, (byte)ClanMailMessageType.Fire, string.Empty, mate.PlayerId));
+            List<AbstractNetMessage> fired = Send(server, again, new CgClanOperation(leader.PlayerId, clan.ClanId, (byte)ClanMailMessageType.Fire, string.Empty, mate.PlayerId));
+            Assert.Equal(1, ((GcClanOperationResult)fired.Find(m => m is GcClanOperationResult)).Result);
             GcSelfClanInfo none = (GcSelfClanInfo)Send(server, mate, new CgHeartbeat()).Find(m => m is GcSelfClanInfo);
             Assert.Null(none.ClanInfo);
+            // the manager's next start finds the clan with him alone in it
+            GcSelfClanInfo left = (GcSelfClanInfo)TestGame.Relogin(server).Find(m => m is GcSelfClanInfo);
+            Assert.Equal(clan.ClanId, left.ClanInfo.ClanId);
+            Assert.Equal(1, Assert.Single(left.PlayerList).IsManager);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// An edit by the manager reaches a mate who is in the clan already: he joins under the old
+    /// description, his next request after the edit brings the new one, and both stay members.
+    /// </summary>
+    [Fact]
+    public void AnEditByTheManagerReachesAMateAlreadyInTheClan()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            ClanManager clan = CreateClan();
+            GcLoginResult mate = Neighbour(server);
+            List<AbstractNetMessage> joined = Send(server, mate, new CgClanOperation(mate.PlayerId, clan.ClanId, (byte)ClanMailMessageType.JoinIn, string.Empty, 0));
+            Assert.Equal("North", ((GcSelfClanInfo)joined.Find(m => m is GcSelfClanInfo)).ClanInfo.Description);
+
+            ClanInfoMacro edited = new ClanInfoMacro(clan.ClanId, clan.ClanName, 2, 1, (int)ClanManager.JoinInCondation.invite, 0, 0, 0, 0, "South");
+            NetMessageCenter.Instance.SendMessageImmediately(new CgModifyClan(TestGame.PlayerRecord(server).PlayerId, edited));
+            TestGame.RunFramesUntil(() => clan.clanInfoData.Description == "South" && clan.Members.Count == 2);
+
+            List<AbstractNetMessage> heard = Send(server, mate, new CgHeartbeat());
+            Assert.Equal("South", ((GcSelfClanInfo)heard.FindLast(m => m is GcSelfClanInfo)).ClanInfo.Description);
+            AssertManagerAndMate(clan, heard);
         }
         finally
         {
@@ -203,6 +244,18 @@
     }
 
     /// <summary>
+    /// The last clan info among the replies is of this clan, with its manager and one mate as the
+    /// only members.
+    /// </summary>
+    private static void AssertManagerAndMate(ClanManager clan, List<AbstractNetMessage> replies)
+    {
+        GcSelfClanInfo info = (GcSelfClanInfo)replies.FindLast(m => m is GcSelfClanInfo);
+        Assert.Equal(clan.ClanId, info.ClanInfo.ClanId);
+        Assert.Single(info.PlayerList, p => p.IsManager == 1);
+        Assert.Single(info.PlayerList, p => p.IsManager != 1);
+    }
+
+    /// <summary>
     /// The neighbour logs in on the server stand-in, as a second device does.
     /// </summary>
     private static GcLoginResult Neighbour(GameServer server)
